When a transform fails partway, GenerateFileFromTemplate leaves an incomplete output file on disk. That file can be mistaken for a real result, and it blocks a retry to the same path, because existing output is refused. A failed transform should leave no output file behind wherever it can be removed, and callers should still receive the original exception.

XmlTextWriter creates the output file as soon as it is constructed, before Transform has read any data. If Transform then throws, the using block closes the writer and the exception propagates, but the file stays on disk. The present comment says as much: a partial file is left behind. This matters more here than in most file-writing code, because callers already rely on a FileFoundException when the output path exists. So after a failed run, a caller that corrects its data and tries the same path again is refused because of our own leftover, and the second error says nothing about the real cause.

Take a data file containing `<a><b></a>` and an output path out.txt that does not exist yet. Under the present lines the writer creates out.txt, Transform throws an XmlException while parsing, and an empty out.txt remains. With the new lines the same XmlException reaches the caller, but out.txt is deleted first, so a second call with repaired data can write it. A stylesheet that stops halfway through with a terminating xsl:message behaves the same way, except that the leftover today may contain some real-looking text. A successful transform never enters the catch block, so its output is written exactly as before.

The order of operations matters. The file has to be closed before it is deleted, since Windows refuses to delete a file that is still held open by this writer. That is why the using block sits inside the try block, which also covers a failure while the last buffered text is flushed on close. The writer is constructed before the try block on purpose. If the constructor throws, for instance because the directory is missing or another process holds the file, this call has written nothing and must not delete whatever is at that path. A template that fails to load needs no cleanup either, because Load runs before the writer exists.

I considered writing to a temporary file and moving it into place on success. That would also cover a killed process, which my approach does not, but it brings in a second path, its naming and its own cleanup, which is too much for this problem. I also considered wrapping the failure in a new exception type, but callers may already catch XmlException or XsltException, so a bare throw is safer. The deletion itself can fail, for example when a virus scanner has the file open. DeletePartialOutput therefore swallows IOException and UnauthorizedAccessException, because the transform error is the one the caller needs. In that case the leftover remains, as it does today.

A test should run a malformed data file against a valid template, then assert that an XmlException is thrown and that the output path does not exist. It should then repeat the call with valid data and the same path and expect success. A second test with an output path in a missing directory should still get DirectoryNotFoundException.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -75,12 +77,42 @@
             transformer.Load(templateFile);
 
             // Output is written as ASCII, so the writer emits non-ASCII characters as character
-            // references or replaces them. The using block closes the file even if the transform
-            // throws, leaving a partial file behind.
-            using( XmlTextWriter writer = new XmlTextWriter( outputFile, Encoding.ASCII ) )
+            // references or replaces them. The writer is opened outside the try block so that a
+            // failure to open the file never deletes something this call did not write.
+            XmlTextWriter writer = new XmlTextWriter( outputFile, Encoding.ASCII );
+            try
             {
-                transformer.Transform( dataFile, _params, writer );
+                // The using block closes the file before the catch block tries to delete it.
+                using( writer )
+                {
+                    transformer.Transform( dataFile, _params, writer );
+                }
             }
+            catch
+            {
+                // An incomplete file would make a retry with the same output path fail.
+                DeletePartialOutput( outputFile );
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Deletes the output of a failed transform. A failure to delete is ignored so that
+		/// the caller receives the transform error instead.
+		/// </summary>
+		/// <param name="outputFile">The incomplete output file</param>
+		private static void DeletePartialOutput(string outputFile)
+		{
+			try
+			{
+				File.Delete(outputFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
